Directional navigation only works when the input points exactly up, left, down or right. `DirectionInput` rounds the angle to whole degrees and passes it to `Move`. Only 0, 90, 180 and -90 find a neighbour, so several inputs are lost:

- an analog stick pushed slightly off-axis,
- a diagonal from two keys held together,
- a stick held a hair to the right of straight down, which rounds to -180.

Such input should move to the neighbour in the direction the player clearly means. A near-diagonal should still find a neighbour along its weaker axis when the stronger axis has none. Slider-style horizontal input must keep working.

Today `DirectionInput` drops input below a magnitude of 0.01. If nothing is focused, it focuses the focused panel's first selectable. Otherwise it measures the signed angle from `Vector3.up` to the input, rounds it with `Mathf.Round` and hands that float to `focusedSelectable.Move`. The comment beside it says plainly that up gives 0, left 90, down 180 and right -90, and that any other angle finds no neighbour.

If `Move` returns null, `SwitchSelectable` returns false. The method then falls back to `HorizontalInput(1)` or `HorizontalInput(-1)` when the raw x component exceeds 0.5 in magnitude.

The flaw is in that rounding. Rounding to whole degrees only helps input that is already within half a degree of a cardinal. The repeat delay and the smart-vector helper on the input side probably do not snap the vector, since the controller is documented as receiving whatever the wrapper produces.

Take an analog stick held down and a little to the right, (0.3, -0.95). The signed angle from up is about -162.5 degrees and rounds to -162. `Move` finds nothing. The x component of 0.3 is below 0.5, so no horizontal input fires either, and the press simply vanishes.

There is a sharper case right at the bottom of the circle. A stick a hair to the right of straight down, say (0.001, -1), produces a signed angle just above -180, which rounds to -180. `Move` only knows 180 for down. So a stick resting almost perfectly on down can fail depending on which side of zero its x noise falls.

What I want is to decide the intended cardinal direction from the vector itself rather than from a rounded angle. The natural rule is the dominant axis. If the vertical component is at least as large as the horizontal one, the input means up or down according to the sign of y. Otherwise it means left or right according to the sign of x.

I keep the four angle values exactly as `Move` expects them today. Those numbers are the contract with the selectables: 0 up, 90 left, 180 down and -90 right. I name them as constants so the mapping is written down once instead of being implied by `SignedAngle`. Exact cardinal inputs therefore produce the same angle they did before. (0, 1) still asks `Move(0)`, (-1, 0) still asks `Move(90)`, (0, -1) still asks `Move(180)` and (1, 0) still asks `Move(-90)`. Any grid already laid out against those values behaves identically for keyboard and d-pad presses.

The other way the code suggests is to keep `SignedAngle` and round it to the nearest multiple of 90 instead of the nearest degree, folding -180 into 180. That would work for the dominant axis. It hides the -180 wrap inside arithmetic, though, and it gives no natural place to ask the second question I care about: which axis is weaker, and how strong is it?

Working from the absolute components answers both questions directly. It also avoids a trigonometric call per input.

That second question matters for diagonals. Two keys held together give (0.7071, 0.7071), which today becomes -45 degrees, finds no neighbour and falls through to `HorizontalInput(1)`. Under the dominant-axis rule the tie goes to vertical, so the controller asks `Move(0)`. If the selectable has no neighbour above but does have one to the right, the player pressing up-right clearly meant that neighbour. So for near-diagonal input I also try the weaker axis when the stronger one comes back null.

I do not want that fallback for input that is only slightly off-axis. Consider a slider nudged right with a small upward drift, (0.9, 0.2). Trying "up" after "right" fails would jump focus away from the slider instead of letting `HorizontalInput` adjust it.

So the weaker axis is tried only when it is at least half the stronger one, which is roughly 26.6 degrees or more away from the cardinal. For (0.9, 0.2) the ratio is about 0.22, so only `Move(-90)` is asked. If that is null, `HorizontalInput(1)` still fires exactly as it does now. For (0.7071, 0.7071) the ratio is 1, so up is tried and then right.

The horizontal fallback itself stays untouched and keeps reading the raw `direction.x` against 0.5. I leave it alone on purpose. Sliders and similar selectables rely on it, and the task is about finding neighbours, not about changing when horizontal adjustment fires.

The one visible difference for selectables is that a diagonal with a neighbour along either axis now moves focus and raises `onSelectableSwitched`. Before, it went to `HorizontalInput`. That is the intended fix.

A few edge cases need care. An input with x exactly zero still has a "secondary" angle computed, but the diagonal test compares 0 against half of a non-zero y and fails, so it is never tried. The same holds for y exactly zero. The zero vector never reaches the snapping because the magnitude check returns first. The sign tests use `y >= 0` for up and `x > 0` for right. Which way a zero falls only matters for the axis that is not used in that case.

The null-focused branch is unchanged. Its first input still only focuses the panel's first selectable, regardless of direction. `SwitchSelectable` still receives whatever `Move` returned, and null still means no switch.

The comment above the angle computation becomes false and has to be rewritten to describe the snapping and the diagonal fallback. I also extend the header comment, since it is the summary a reader sees first and currently says nothing about how directions are interpreted. The snapping lives in a static helper next to `DirectionInput`. It reports the primary and secondary angles through out parameters and returns whether the input counts as near-diagonal, so the decision can be exercised without a scene.

A test should pin down several things:

- The four exact cardinals still yield 0, 90, 180 and -90.
- (0.001, -1) and (-0.001, -1) both yield 180.
- (0.3, -0.95) yields 180 without the diagonal flag.
- (0.7071, 0.7071) yields 0 first and -90 second with the flag set.
- (0.9, 0.2) yields -90 and no diagonal flag.

On the controller side, a stub selectable whose `Move` records its arguments should show that a null primary result leads to a call with the secondary angle only for the diagonal case. It should also show that the horizontal fallback still reaches `HorizontalInput` when both lookups fail and x exceeds 0.5.

@@ -3,7 +3,9 @@
  * OnEnable finds or adds as a legacy-input wrapper; OnEnable then registers this controller as the
  * static Instance. Each change of selectable goes through SwitchSelectable, which unfocuses the
  * old one, focuses the new one and selects its object in the EventSystem. SetFocused and
- * DirectionInput then raise onSelectableSwitched when a switch happened.
+ * DirectionInput then raise onSelectableSwitched when a switch happened. DirectionInput snaps
+ * analog and diagonal input to the nearest cardinal direction before asking the focused
+ * selectable for a neighbour.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -63,6 +65,21 @@
 
         public UI_Selectable Focused {  get { return focusedSelectable; } }
 
+        /// <summary>
+        /// Angles passed to UI_Selectable.Move for each cardinal direction, measured from up in the
+        /// same way Vector2.SignedAngle measures them.
+        /// </summary>
+        const float AngleUp = 0f;
+        const float AngleLeft = 90f;
+        const float AngleDown = 180f;
+        const float AngleRight = -90f;
+
+        /// <summary>
+        /// Input whose weaker axis is at least this fraction of its stronger axis counts as diagonal,
+        /// so the weaker axis is tried when the stronger one finds no neighbour.
+        /// </summary>
+        const float DiagonalRatio = 0.5f;
+
         private void OnEnable()
         {
             if (input == null)
@@ -156,9 +173,18 @@
                 }
                 return;
             }
-            // The angle from up is rounded to whole degrees and passed to Move: up gives 0, left
-            // 90, down 180 and right -90. Any other angle finds no neighbour.
-            if (SwitchSelectable(focusedSelectable.Move(Mathf.Round(Vector2.SignedAngle(Vector3.up, direction)))))
+            // The input is snapped to the cardinal direction of its stronger axis and passed to
+            // Move: up gives 0, left 90, down 180 and right -90. Near-diagonal input also tries its
+            // weaker axis when the stronger one finds no neighbour.
+            float primaryAngle;
+            float secondaryAngle;
+            bool nearDiagonal = SnapToCardinal(direction, out primaryAngle, out secondaryAngle);
+            UI_Selectable target = focusedSelectable.Move(primaryAngle);
+            if (target == null && nearDiagonal)
+            {
+                target = focusedSelectable.Move(secondaryAngle);
+            }
+            if (SwitchSelectable(target))
             {
                 onSelectableSwitched.Invoke();
             }
@@ -173,6 +199,28 @@
                     focusedSelectable.HorizontalInput(-1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Snaps a direction to the cardinal angle of its stronger axis and gives the angle of its
+        /// weaker axis as a fallback. Equal axes count as vertical. Returns true when the input lies
+        /// close enough to a diagonal for the fallback to be tried.
+        /// </summary>
+        static bool SnapToCardinal(Vector2 direction, out float primaryAngle, out float secondaryAngle)
+        {
+            float absX = Mathf.Abs(direction.x);
+            float absY = Mathf.Abs(direction.y);
+            float verticalAngle = direction.y >= 0 ? AngleUp : AngleDown;
+            float horizontalAngle = direction.x > 0 ? AngleRight : AngleLeft;
+            if (absY >= absX)
+            {
+                primaryAngle = verticalAngle;
+                secondaryAngle = horizontalAngle;
+                return absX >= absY * DiagonalRatio;
+            }
+            primaryAngle = horizontalAngle;
+            secondaryAngle = verticalAngle;
+            return absY >= absX * DiagonalRatio;
         }
 
         public void PlayClip(AudioClip clip) {
